A secretase cuts its strand piece on the very frame it comes within cutting distance. At high speed the player gets no chance to stop a secretase once it has reached the strand. Shooting it is only possible while it is still flying in.

Designers want to be able to make a secretase stay at the piece for a set number of seconds before the cut happens. If it is destroyed during that time, the piece survives. How far the current cut has come should also be readable, so an effect or the HUD can show it.

Without that setting, existing levels must behave exactly as they do now.

On the server, `Update` first makes sure the secretase has a target. If `targetStrand` or `target` is missing, it asks `fjAPPStrand.GetNextTargetStrand(secretaseType)` for a strand and takes the piece from `GetTarget`. Then it turns toward the piece and moves toward it with `Vector3.MoveTowards` at `speed * Time.deltaTime`. As soon as `Vector3.Distance` to the piece is at most `cutDistance`, it calls `CutTarget` and clears both references, so it hunts the next strand on the following frame.

The cut is therefore instant: the first frame within range is the frame of the cut. With the default `speed` of 40 and `cutDistance` of 2, a secretase that was 2.5 units away is cut-ready one frame later at 60 frames per second, because it covers about 0.67 units per frame. The only way to save a piece is to hit the secretase before it arrives. `HitByBullet` and `HitExplosion` both lead to `Kill`, which sets `isDestroyed`, so a secretase that is still working at a piece would stop at once. There is simply never a moment in which it is working.

I want a public `cutTime` field, in seconds, next to `cutDistance`. I also want a protected `cutTimer` that counts how long the secretase has stayed within `cutDistance` of its current piece. A default of 0 has to reproduce today's behaviour exactly.

The test for the cut then becomes: add `Time.deltaTime` to `cutTimer` and cut when `cutTimer >= cutTime`. With `cutTime` at 0, the timer is already 0 or more after the first addition, so the cut still happens on the first frame in range. This keeps test code that only sets `secretaseType` and a high `speed` getting the cut it gets today. A negative `cutTime` also cuts at once, which is the most forgiving reading.

Another approach the code suggests is to slow the secretase down or shrink `cutDistance`. That only delays arrival. The designer could not say "it needs one and a half seconds at the piece", and the delay would change with `speed`. A separate timer keeps flight and cutting independent.

There are a few edge cases to handle.

If the secretase leaves the range, I reset `cutTimer` to 0 and return, so a cut in progress starts over. Today that cannot happen, but the piece or the secretase could be pushed.

When the references are lost and a new target is taken, `cutTimer` is reset as well. This covers a strand that another secretase already cut, which the `!targetStrand || !target` check already notices. It also covers the normal reset after a successful cut, where I clear `cutTimer` along with `targetStrand` and `target`. Without these resets, time spent at one piece could be carried over to the next.

`Kill` needs no change. `isDestroyed` stops `Update` before any timer step, so a secretase destroyed in the middle of a cut never calls `CutTarget`. That is exactly the chance to save the piece that this feature is meant to give. While cutting, `MoveTowards` keeps it at the piece, and `LookAt` keeps aiming at it, as it does now on the final frame.

For effects and HUD I add a read-only `CutProgress`, clamped to 0–1 with `Mathf.Clamp01(cutTimer / cutTime)`. When `cutTime` is 0 or less it returns 0 rather than dividing by zero. An instant cut has no progress to show. The class summary and the `cutDistance` comment say that the secretase cuts on arrival; I reword both so they mention the wait.

Take an example with `cutTime` at 1.5 and 60 frames per second. Under the present lines, the piece is cut on the frame the secretase comes within 2 units. Under the new lines, it is cut about 90 frames later, if the secretase stays in range and survives. After 45 of those frames, `CutProgress` reads about 0.5. With `cutTime` at 0, both versions cut on the same frame and `CutProgress` stays 0.

A test should do two things. With `cutTime` at 0, it should check that a fast secretase still cuts its piece as today. With a positive `cutTime`, it should check that the piece is still whole shortly after arrival, and that `HitByBullet` during the wait leaves it whole.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A secretase enemy of the strand run, spawned by fjSpawnSecretase. On the server it takes the
-/// next strand queued for its type, flies to that strand's piece and cuts it (fjAPPStrand
+/// next strand queued for its type, flies to that strand's piece and, after staying there for
+/// cutTime seconds (at once when 0), cuts it (fjAPPStrand
 /// GetNextTargetStrand, GetTarget, CutTarget); type 1 is beta, 2 alpha and 3 gamma. A bullet or
 /// an explosion, passed on by fjSecretaseEvents, destroys it, and a beta or gamma kill is counted
 /// in the "betaDestroyed" or "gammaDestroyed" PlayerPrefs that fjSpaceShipController shows.
@@ -16,11 +17,27 @@
 
 	public int secretaseType = 1;
 	public float speed = 40f;
-	public float cutDistance = 2f;		// distance to the piece at which it is cut
+	public float cutDistance = 2f;		// distance to the piece at which it starts cutting
+	public float cutTime = 0f;			// seconds it must stay at the piece before the cut; 0 cuts at once
 
 	protected fjAPPStrand targetStrand;
 	protected Transform target;
 	protected bool isDestroyed;
+	protected float cutTimer;			// seconds spent within cutDistance of the current piece
+
+	/// <summary>
+	/// How far the cut of the current piece has come, from 0 to 1. Always 0 when cutTime is 0,
+	/// since the piece is then cut on arrival.
+	/// </summary>
+	public float CutProgress
+	{
+		get
+		{
+			if (cutTime <= 0f)
+				return 0f;
+			return Mathf.Clamp01(cutTimer / cutTime);
+		}
+	}
 
 	/// <summary>
 	/// A spawner's bag holds that many secretases alive at once; destroyed ones make room again.
@@ -48,6 +65,8 @@
 			return;
 		if (!targetStrand || !target)
 		{
+			// A new piece, or the old one was cut by another: any cut in progress is lost.
+			cutTimer = 0f;
 			targetStrand = fjAPPStrand.GetNextTargetStrand(secretaseType);
 			if (!targetStrand)
 				return;
@@ -55,11 +74,19 @@
 		}
 		transform.LookAt(target);
 		transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-		if (Vector3.Distance(transform.position, target.position) <= cutDistance)
+		if (Vector3.Distance(transform.position, target.position) > cutDistance)
+		{
+			// Not there yet, or pushed away: the cut starts over.
+			cutTimer = 0f;
+			return;
+		}
+		cutTimer += Time.deltaTime;
+		if (cutTimer >= cutTime)
 		{
 			targetStrand.CutTarget(secretaseType);
 			targetStrand = null;
 			target = null;
+			cutTimer = 0f;
 		}
 	}
 
